Saving a setting only works when the settings file already has an entry for that key. If the parent section exists but the entry is missing, nothing is written and the call reports failure. This affects values such as the pathology number part, which an older settings file may lack. Saving should add the missing entry under its section so the value is kept and reads back afterwards.

m_blnWriteXML loads the settings file and takes the first node named parentnode. It then searches for an element named childnode whose key attribute equals key, and overwrites that element's value attribute. Success needs both lookups to return a node. When the parent section is present but holds no entry with that key, XMLChildnode is null, the guarded block is skipped, and the method returns false without saving. The only way to introduce a new setting is to hand-edit the XML. The settings form saves "PathologyIDNumericPart" beside "BUltraSoundHtmlPrintTitle" under "Pathology", and against a file that only has the title entry that save probably fails every time.

The fix belongs in the write path itself. When the parent is found and the child is not, I create an element named childnode and give it the key and value attributes. I append it under the parent and then let the existing overwrite and save run on it. I reuse the same parent and child nodes rather than adding a separate insert method. That keeps one entry point, the same true/false contract, and the same catch-all error handling. Callers already passing existing keys behave exactly as before. I leave the lookup itself alone. It still searches the whole document with "//", so a key that already lives under a different parent is updated in place rather than duplicated. That is the current behaviour and what m_strReadXML relies on.

Edge cases mostly follow from the surrounding code. If the parent section is missing, XMLParentnode.SelectSingleNode throws, the catch returns false and no entry is created. That is intended, because I only add entries, never sections. A childnode that is not a valid XML name makes CreateElement throw, which also ends in false. A key containing an apostrophe still breaks the XPath before anything is created. Because the new element already carries a value attribute, the later Attributes["value"].Value assignment cannot hit a null there. The summary comment and the inline comment about when true is returned both become inaccurate and need updating.

Take a file containing only a Pathology element with BUltraSoundHtmlPrintTitle key="AnyOne" value="X". Today, writing "PathologyIDNumericPart", "AnyOne", "5" finds no child, returns false and leaves the file untouched. With the change, a PathologyIDNumericPart element with key="AnyOne" and value="5" is appended under Pathology, the file is saved and the result is true. A following m_strReadXML for the same arguments then returns "5" instead of "". Writing the title key with "Y" still just changes its value from "X" to "Y" and returns true.

A test should pin down four things. A missing entry under an existing parent is created and reads back. An existing entry is overwritten rather than duplicated. A second write of a freshly created key updates that single element. A missing parent still gives false and leaves the file unchanged.

@@ -131,7 +131,9 @@
         }
 
         /// <summary>
-        /// Looks up the entry the same way as m_strReadXML and overwrites its value attribute.
+        /// Looks up the entry the same way as m_strReadXML and overwrites its value attribute. When
+        /// the parent exists but holds no entry with the key, a new childnode element with key and
+        /// value attributes is appended under the parent first.
         /// </summary>
         public bool m_blnWriteXML(string parentnode, string childnode, string key, string val)
         {
@@ -146,8 +148,20 @@
                     XmlNode XMLParentnode = xmldoc.DocumentElement.SelectNodes("//" + parentnode)[0];
                     XmlNode XMLChildnode = XMLParentnode.SelectSingleNode("//" + childnode + "[@key='" + key + "']");
 
-                    // True is returned only when both nodes were found and the whole document was
-                    // saved back; any exception, including a failed save, gives false.
+                    // A setting missing from the file is created under the found parent so that it
+                    // can be saved; a missing parent still fails through the catch above.
+                    if (XMLParentnode != null && XMLChildnode == null)
+                    {
+                        XmlElement xmlNewChild = xmldoc.CreateElement(childnode);
+                        xmlNewChild.SetAttribute("key", key);
+                        xmlNewChild.SetAttribute("value", val);
+                        XMLParentnode.AppendChild(xmlNewChild);
+                        XMLChildnode = xmlNewChild;
+                    }
+
+                    // True is returned only when the parent was found, the entry was found or
+                    // created, and the whole document was saved back; any exception, including a
+                    // failed save, gives false.
                     if (XMLParentnode != null && XMLChildnode != null)
                     {
                         XMLChildnode.Attributes["value"].Value = val;
